When a Pasywa_D position is read from XML and one of its amount elements (KwotaA, KwotaB or KwotaB1) holds text that is not a plain invariant-culture number, the text is silently dropped. The property keeps whatever value it had, normally zero, and the position is written back as "0.00" or, for KwotaB1, left out entirely. Nothing tells the caller this happened, so a malformed balance-sheet figure can vanish unnoticed. After reading, the position should report which amount elements could not be parsed and what they contained, and offer a simple way to reject it. Valid input must behave exactly as it does now.

Each of the three amounts in this class comes as a pair: a decimal property carrying the XmlAsString attribute, and a string property bound to the XML element. The string property's getter formats the decimal with "0.00" under the invariant culture. Its setter calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the decimal only when the parse succeeds. When the parse fails, the if block is skipped and nothing else happens. The setter returns normally and the decimal keeps its earlier value.

That is where the information goes missing. The setters are probably driven by XmlSerializer during deserialization. On a freshly constructed object, an unreadable amount leaves the decimal at 0. The object looks like a correctly read position whose amount is zero. Take the text "12 345,67", a figure written with a space as the group separator and a comma as the decimal mark. Under NumberStyles.Number and the invariant culture that is not a number: an inner space is not allowed, and the comma only counts as a group separator. TryParse returns false, KwotaA stays 0, and re-serializing the object writes "0.00". For KwotaB1 the outcome is worse. ShouldSerializeKwotaB1AsString returns false for zero, so the element simply disappears from the output.

I do not want to change what counts as a valid amount. The comment on the KwotaB setter says that thousands separators are accepted on input, and callers may rely on "1,000,000.00" reading back as 1000000. I also do not want the setter to throw. An exception inside a setter during XmlSerializer deserialization gets wrapped in an InvalidOperationException and aborts the whole document. That would leave the caller with no object and no way to see every bad field at once. Recording the failure and leaving the decision to the caller is the gentler change, and it keeps the current results for every input that parses today.

The three setters are copies of one another, differing only in the variable and the target property. The KwotaB1 setter even reuses the name kwotaB. That makes this the natural moment to move the parse into one private helper, TryParseKwota. It takes the element name, the raw text and an out decimal. It calls decimal.TryParse with exactly the same NumberStyles.Number and CultureInfo.InvariantCulture arguments as before, so the accepted forms cannot drift between the three amounts. On failure it appends an entry of the form "KwotaA: '12 345,67'" to a private list. Each setter then calls the helper in place of decimal.TryParse and keeps its own assignment inside the if block, so the assignment logic stays visible where it was.

The recorded entries need a public face. I expose them as a read-only view, NieprawidloweKwoty, typed IReadOnlyList<string> and backed by the private list through AsReadOnly, so callers cannot clear or fake entries. It must carry [XmlIgnore]. Otherwise XmlSerializer would try to treat a public collection property as content of the element, which would change the stored format. XmlIgnore lives in System.Xml.Serialization, which the file already imports. Next to it I add SprawdzKwoty, a method that throws a FormatException listing all entries whenever the list is non-empty. It gives callers a one-line way to refuse a position that lost data. FormatException and StringComparison need a using for System, which the file does not have yet.

One edge case is the same setter being called twice on one object: first with bad text, then with good text. The position is then correct again, and a stale entry would make SprawdzKwoty reject it wrongly. So on success the helper removes earlier entries for that element. It matches on the prefix made of the element name and a colon, compared ordinally so the current culture plays no part. "KwotaB:" is not a prefix of "KwotaB1: ...", so the two elements do not interfere.

Another edge case is an empty element. XmlSerializer probably passes an empty string for an element like an empty KwotaB1. TryParse rejects the empty string, so this is now recorded. I think that is correct, because an empty amount is not a zero amount and today it silently becomes one. An absent KwotaB1 element, on the other hand, never reaches the setter, so nothing is recorded and the optional amount still defaults to zero, as before. A null value would only end up as an empty quoted string in the entry; the concatenation does not fail.

Two comments need to follow the change. The header comment should mention that unreadable amount text is recorded rather than applied. The comment in ShouldSerializeKwotaB1AsString says that exactly zero suppresses the element. It should now add that unreadable KwotaB1 text also leaves the value at zero on a fresh object, and that the loss shows up in NieprawidloweKwoty. The comment on the KwotaA getter about thousands separators and the one on the KwotaB setter remain true as they stand.

Nothing else about the element changes. The getters still format with "0.00" and the invariant culture. The XmlElement names, namespaces and order are untouched. ShouldSerializeKwotaB1AsString still compares against 0M. The nested positions Pasywa_D_I through Pasywa_D_IV and the five detail lists are not involved. The parent BilansJednostkiMikroSchemaB holds a Pasywa_D property and keeps compiling and serializing as it does now. Checking the children is a separate question; they probably follow the same pattern and could gain the same reporting later.

Two examples show the before and after. Reading "1,000,000.00" into KwotaB gives 1000000 both before and after, with no entry recorded and "1000000.00" written back. Reading "12 345,67" into KwotaA gives 0 today, with no trace. Afterwards KwotaA is still 0, but NieprawidloweKwoty contains "KwotaA: '12 345,67'" and SprawdzKwoty throws a FormatException naming it.

A test should deserialize a Pasywa_D with valid text in all three amounts and assert an empty list and no exception. A second case should use one malformed KwotaA and an empty KwotaB1, and assert exactly two entries in element order and that SprawdzKwoty throws. A third should set KwotaB1AsString to bad text and then to "5.00" on the same object, and assert that the entry disappears while KwotaB1 is 5. A last check should serialize an object after a failed parse and confirm that no NieprawidloweKwoty element appears in the XML.

@@ -2,8 +2,10 @@
  * Serializes a statement position whose children are four nested position classes, Pasywa_D_I
  * through Pasywa_D_IV, each preceded by a numbered detail list, with a fifth list closing the
  * element. The amounts KwotaA, KwotaB and optional KwotaB1 use the same
- * decimal-plus-formatted-string pairing as the other position classes.
+ * decimal-plus-formatted-string pairing as the other position classes. Amount text that cannot
+ * be parsed is not applied but recorded, so a caller can reject the position after reading it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -12,6 +14,45 @@
 
 public class Pasywa_D
 {
+	private readonly List<string> nieprawidloweKwoty = new List<string>();
+
+	/// <summary>
+	/// Amount elements whose text could not be parsed when they were read, each as the element
+	/// name followed by the rejected text. The affected amount keeps its previous value.
+	/// </summary>
+	[XmlIgnore]
+	public IReadOnlyList<string> NieprawidloweKwoty
+	{
+		get
+		{
+			return this.nieprawidloweKwoty.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Throws a FormatException listing every amount element that could not be parsed.
+	/// </summary>
+	public void SprawdzKwoty()
+	{
+		if (this.nieprawidloweKwoty.Count > 0)
+		{
+			throw new FormatException("Unreadable amounts in Pasywa_D: " + string.Join(", ", this.nieprawidloweKwoty));
+		}
+	}
+
+	private bool TryParseKwota(string elementName, string value, out decimal kwota)
+	{
+		string prefix = elementName + ":";
+		if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota))
+		{
+			// A later valid value for the same element replaces an earlier unreadable one.
+			this.nieprawidloweKwoty.RemoveAll(entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+			return true;
+		}
+		this.nieprawidloweKwoty.Add(prefix + " '" + value + "'");
+		return false;
+	}
+
 	[XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 	public decimal KwotaA { get; set; }
 
@@ -26,7 +67,7 @@
 		set
 		{
 			decimal kwotaA;
-			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwotaA))
+			if (this.TryParseKwota("KwotaA", value, out kwotaA))
 			{
 				this.KwotaA = kwotaA;
 			}
@@ -48,7 +89,7 @@
 			decimal kwotaB;
 			// Thousands separators are accepted on input, though, so "1,000,000.00" reads back as
 			// 1000000 even though the getter never produces that form.
-			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwotaB))
+			if (this.TryParseKwota("KwotaB", value, out kwotaB))
 			{
 				this.KwotaB = kwotaB;
 			}
@@ -62,7 +103,8 @@
 	public bool ShouldSerializeKwotaB1AsString()
 	{
 		// A value of exactly zero, whether set in code or parsed from "0" or "0.00", suppresses
-		// the KwotaB1 element.
+		// the KwotaB1 element. Unreadable KwotaB1 text leaves a fresh object at zero as well, so
+		// the element is dropped too; the lost text is then listed in NieprawidloweKwoty.
 		return this.KwotaB1 != 0M;
 	}
 
@@ -76,7 +118,7 @@
 		set
 		{
 			decimal kwotaB;
-			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwotaB))
+			if (this.TryParseKwota("KwotaB1", value, out kwotaB))
 			{
 				this.KwotaB1 = kwotaB;
 			}
